A timed processor waits its full interval after each run ends, so the real period is the interval plus however long the work takes. A job meant to run every fifteen seconds drifts later with every pass, and nothing can turn that off.

Please let a processor choose to have the interval counted from the moment a run starts. Missed runs need not be made up: if a run outlasts the interval, the next follows at once, and the derived class should be able to learn that this happened. Processors that choose nothing must keep today's timing.

The waiting loop in run() counts sleeps, not time. It goes round while i is below Interval, sleeps for PauseTime each round, and leaves early only if Status is no longer sleeping or the thread is interrupted. Nothing in it knows how long process() has just taken, so the wait is the same length after a quick run as after a slow one. That makes the interval a gap between runs, and the period from one start to the next is the gap plus the work.

Take Interval 15 and PauseTime 1000 with a process() that needs 4000 ms. The present loop sleeps fifteen times for 1000 ms, so a run that starts at 0 is followed by one at roughly 19000. The one after that starts near 38000, not 30000. The lag grows with each pass, and it varies with the load, so a caller cannot cancel it by choosing a smaller Interval.

The gap behaviour is still a reasonable default, because it guarantees a rest between runs, and derived processors probably rely on it. I therefore want an opt-in choice. A two-valued enum beside ProcessStatus, in the same lowercase style, says more at the point of use than a bare boolean would. With processend as its first value, an automatic property starts out on the current timing without any constructor work.

The measuring itself belongs in run(), around the call to process(). Leaving it to derived classes would mean each of them times its own work and rewrites Interval before returning, which is awkward: Interval is a count of pauses, not milliseconds, and its setter ignores anything that is not positive. Through that setter a derived class could not even express that no waiting is left. A Stopwatch suits the job better than subtracting clock readings, since a correction of the system clock does not disturb it.

Where the stopwatch starts matters. The obvious spot is just before process(), inside the check for running, with the stopwatch kept between passes. But the loop can also make a pass in which Status is not running and no work is done. A reading left over from an old run would then exceed the interval, the wait would vanish, and the thread would spin. Starting a fresh stopwatch at the top of every pass avoids that: a pass without work that reaches the wait has used almost none of its interval and sleeps through nearly all of it.

In the wait, I keep the existing loop and its bound and only decide how long each sleep is. By default the value is PauseTime, exactly as now, and the elapsed time is never consulted. When the interval counts from the start, I work out how much of it is left before each sleep, leave the loop if nothing remains, and shorten the sleep if less than one pause remains. The status check after each sleep stays where it is, so an outside change of status is still noticed after at most one pause.

With the same 4000 ms example and the new choice, about 11000 ms are left at the first round, so the loop sleeps eleven times for about 1000 ms and the next run starts near 15000. If process() takes 4300 ms, 10700 ms are left: ten full pauses and then a final one of about 700. Because the remainder is read again each round, a sleep that overshoots slightly is absorbed by the last one instead of piling up within the pass.

The awkward case is a run longer than the interval. With 20000 ms of work the present lines start the next run near 35000. Counted from the start, the remainder is about minus 5000, so the loop ends before its first sleep and the next pass can follow at once, near 20000. I do not try to make up the slot that was missed: the next pass gets a new stopwatch, so a single slow run never causes a burst of quick ones afterwards.

A processor that always overruns would then work without any rest, and its author should be able to find out. The class already offers empty virtual methods for its start and stop, so one more of the same kind is the natural way to tell a derived class. It receives the milliseconds the run took, and it is called on the processor's own thread right after process(), only when the new choice is active and the run took strictly longer than the interval. A run that exactly fills its interval is on time and needs no notice. If an override does slow work of its own, that only delays the next run, as anything done inside process() would.

The length of the interval is needed both for that check and in the wait, so a small private method computes it in one place as Interval times PauseTime. Both are int, and large settings could overflow an int product, so I widen to long before multiplying. Narrowing the remainder back to int is safe, because it happens only when the remainder is positive and smaller than the pause. The method reads both properties at each call, so a setting changed in the middle of a wait is picked up at the next round, much as the present loop reads them afresh.

The comment inside the loop says that it sleeps until the interval has passed. That stays true only with a word about where counting begins, so it has to mention the new property.

A test should pin down the default first: with a small Interval and PauseTime and a process() that sleeps for a known time, the gap between the end of one run and the start of the next is still at least about the whole interval, and the overrun method is never called. With counting from the start, the distance between two starts should be close to the interval. A third case makes process() outlast the interval and expects the method to be called with at least that duration and the next run to follow promptly. The assertions need generous tolerances, since Thread.Sleep is only approximate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace RENTELIO.Types.Infrastructure.Threading
@@ -14,6 +15,12 @@
 
         #region Enums
         public enum ProcessStatus { notstarted, running, sleeping, paused, ended };
+
+        // The moment from which the interval between two runs is counted.
+        // processend:   wait the whole interval after process() has returned (the default).
+        // processstart: the time spent in process() is part of the interval, so that runs
+        //               start one interval apart as long as process() is quick enough.
+        public enum IntervalOrigin { processend, processstart };
         #endregion
 
         public abstract string Name { get; }
@@ -40,6 +47,14 @@
             set { if (value > 0) this.interval = value; }
         }
 
+        /// <summary>
+        /// Tells whether the interval is counted from the end of a run (the default) or from
+        /// its start. When counted from the start, a run that takes longer than the interval
+        /// is followed by the next one at once; runs that were missed are not made up.
+        /// A change made during a wait applies from the next pause time on.
+        /// </summary>
+        public IntervalOrigin IntervalFrom { get; set; }
+
         public override void Stop()
         {
             if (!Enabled) return;
@@ -64,13 +79,40 @@
             // This can be overridden by whoevers inheriting from this class.
         }
 
+        /// <summary>
+        /// Called on the processor thread after a run that took longer than the interval.
+        /// Only called when the interval is counted from the start of a run.
+        /// </summary>
+        /// <param name="elapsed">the time the run took, in milliseconds</param>
+        public virtual void OnOverrun(long elapsed)
+        {
+            // This can be overridden by whoevers inheriting from this class.
+        }
+
+        // the whole interval in milliseconds; long because the product may not fit an int.
+        private long intervalLength()
+        {
+            return (long)this.Interval * this.PauseTime;
+        }
+
         public override void run()
         {
             Thread.CurrentThread.Name = this.Name;
             OnStart();
             while (this.Status != ProcessStatus.ended && !IsQuit)
             {
-                if (this.Status == ProcessStatus.running) process();
+                // started on every pass, even if there is nothing to process, because an old
+                // measurement would leave no time to sleep and keep this loop spinning.
+                Stopwatch passTimer = Stopwatch.StartNew();
+                if (this.Status == ProcessStatus.running)
+                {
+                    process();
+                    long elapsed = passTimer.ElapsedMilliseconds;
+                    if (this.IntervalFrom == IntervalOrigin.processstart && elapsed > intervalLength())
+                    {
+                        OnOverrun(elapsed);
+                    }
+                }
                 //  since we cannot kill a thread (because it MIGHT be in a critical section, here we 
                 // just set the status to "paused" or "sleeping", which simply causes the processor
                 // threads to not process anything UNTIL they are restarted. It is like a thread sleep.
@@ -91,9 +133,18 @@
                         for (int i = 0; i < Interval; i++)
                         {   // this function does the following steps
                             // 1. set status to sleeping
-                            // 2. sleep in increments of this.pausetime till Interval time has passed.
-                            // 2. if status is still sleeping set it back to running
-                            Thread.Sleep(this.PauseTime); // sleep for one pause time
+                            // 2. sleep in increments of this.pausetime till Interval time has passed,
+                            //    counted from the moment given by IntervalFrom.
+                            // 3. if status is still sleeping set it back to running
+                            int wait = this.PauseTime; // sleep for one pause time
+                            if (this.IntervalFrom == IntervalOrigin.processstart)
+                            {
+                                // the time since the start of this pass is already used up.
+                                long left = intervalLength() - passTimer.ElapsedMilliseconds;
+                                if (left <= 0) break;
+                                if (left < wait) wait = (int)left; // less than one pause time to go
+                            }
+                            Thread.Sleep(wait);
                             // why the status check? because status will change externally by the quit & start interface.
                             if (Status != ProcessStatus.sleeping) break;
                         }
